A client that reads a shop text gets one entry per language, but nothing tells it which languages have been customized or which would show the shopper no text at all. It has to walk every entry and compare strings itself. The text result should state both directly, listing the language codes for each case, and each language entry should say whether its text is blank. Existing fields must keep their names, values and order.

ShopTextInfo carries LanguageCount, Languages and DefaultValues, and each language entry carries Value, DefaultValue, EffectiveValue and IsCustomized. These are plain constructor values written out as JSON. The customized state is there, but only entry by entry, and an empty effective text is not marked at all: a client sees an empty string among the others and has to know that it matters. For an automation client, which languages are changed and which are blank are the obvious first questions about a shop text, and the answer already lies in the data the record holds.

I want the records to answer this themselves through computed read-only properties. The alternative is more constructor parameters filled in by the caller, the way LanguageCount works. That would break the existing constructor calls in ProjectReadService, and it would allow a summary that disagrees with the entries beside it. Computed members leave the constructors alone and always follow Languages. Blankness belongs on the language entry, next to IsCustomized, so the rule exists once and the summary on the text only collects it.

The rule has to look at EffectiveValue, not Value. By its name the effective value is what finally applies, and an empty Value with a usable default is probably the normal state of a text nobody has touched. I count whitespace as blank too, since a text of two spaces is as invisible to a shopper as an empty one. Customized and blank are independent: a language can be in both lists, which is the interesting case of somebody having emptied a text on purpose or by accident.

Take a text with two entries: "de" with effective value "Warenkorb" and IsCustomized true, and "en" with effective value "" and IsCustomized false. Today the JSON holds those two entries and no conclusion. With the new members it also holds customized_languages with "de" and blank_languages with "en", while is_blank is false on the first entry and true on the second. If "en" is customized as well, customized_languages becomes "de", "en" in the order of Languages, and blank_languages stays "en".

A null Languages serializes as null today. It probably never happens, but a getter that throws would turn a working response into a failure, so both summaries give an empty list then. The codes come from Languages alone; LanguageCount is a separate constructor value and I neither consult nor correct it. The getters build a fresh array on each read, which is fine for a handful of languages written once per response. Since these are records, the new public properties also show up in ToString, while equality is unaffected because no backing field is added.

The output grows by three keys, so any consumer or snapshot test that insists on an exact set of keys still has to be checked. A test should serialize a text with a customized, a blank and an ordinary language and pin the key names, the codes and their order. It should also cover a whitespace-only effective value, an empty Value with a filled EffectiveValue, which must not count as blank, and a null Languages.

@@ -1,9 +1,12 @@
 /*
  * Immutable records that System.Text.Json serializes with the snake_case names given in their
  * JsonPropertyName attributes. A ShopTextInfo nests lists of the two smaller records, and
- * ShopValidationResult wraps a list of issues with project and shop state.
+ * ShopValidationResult wraps a list of issues with project and shop state. ShopTextInfo and
+ * ShopTextLanguageInfo also write read-only values that they compute from their own data.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead
@@ -20,7 +23,31 @@
         [property: JsonPropertyName("kind")] string Kind,
         [property: JsonPropertyName("language_count")] int LanguageCount,
         [property: JsonPropertyName("languages")] IReadOnlyList<ShopTextLanguageInfo> Languages,
-        [property: JsonPropertyName("default_values")] IReadOnlyList<ShopTextDefaultValueInfo> DefaultValues);
+        [property: JsonPropertyName("default_values")] IReadOnlyList<ShopTextDefaultValueInfo> DefaultValues)
+    {
+        /// <summary>
+        /// Codes of the customized entries, in the order of Languages.
+        /// </summary>
+        [JsonPropertyName("customized_languages")]
+        public IReadOnlyList<string> CustomizedLanguages => SelectLanguageCodes(language => language.IsCustomized);
+
+        /// <summary>
+        /// Codes of the entries that would show no text, in the order of Languages.
+        /// </summary>
+        [JsonPropertyName("blank_languages")]
+        public IReadOnlyList<string> BlankLanguages => SelectLanguageCodes(language => language.IsBlank);
+
+        private IReadOnlyList<string> SelectLanguageCodes(Func<ShopTextLanguageInfo, bool> predicate)
+        {
+            // These getters run during serialization, so a missing list must not throw here.
+            if (Languages is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Languages.Where(predicate).Select(language => language.LanguageCode).ToArray();
+        }
+    }
 
     /// <summary>
     /// Value, DefaultValue, EffectiveValue and IsCustomized are each supplied by the caller; the
@@ -31,7 +58,14 @@
         [property: JsonPropertyName("value")] string Value,
         [property: JsonPropertyName("default_value")] string DefaultValue,
         [property: JsonPropertyName("effective_value")] string EffectiveValue,
-        [property: JsonPropertyName("is_customized")] bool IsCustomized);
+        [property: JsonPropertyName("is_customized")] bool IsCustomized)
+    {
+        /// <summary>
+        /// True when EffectiveValue is missing, empty or only whitespace.
+        /// </summary>
+        [JsonPropertyName("is_blank")]
+        public bool IsBlank => string.IsNullOrWhiteSpace(EffectiveValue);
+    }
 
     public sealed record ShopTextDefaultValueInfo(
         [property: JsonPropertyName("language_code")] string LanguageCode,
